A line can report the neighbouring lines and the angles to them only at its start point. Anyone who needs the corner at the other end has no way to ask for it, although a line meets its neighbours at both ends.

Make the same information available for the end point, and for a given point that is one of the line's two ends. Left and right must mean the same side of the line at both ends, with the same signs. A point that is not an end yields no neighbours and undefined angles. Existing start point answers and the result list stay unchanged.

The neighbour search is tied to one end of the line. GetNeighbourLinesAndAngles collects the lines around _StartPoint, copies _StartPoint and _EndPoint into locals, and measures each neighbour's angle at the start. Nothing in its parameters lets a caller choose the other corner, and its summary says as much: the angle "at start". A line has two corners, so half of the information is simply out of reach.

The tempting shortcut is to let the caller build a second CLine with the points exchanged and ask that one. This goes wrong in the search itself. The code drops the asking line with allLines.Remove(this), and a freshly built reversed line is probably not equal to the one in the collection. The real line would then survive as a neighbour of its own mirror image, with an angle of zero on both sides. It would also create a measurement only to answer a question, which I do not want.

So I want the search to take the corner as an input. The existing body is already almost general: it needs the point where the lines meet and the point at the far end of this line. I move it into a private helper, CalculateNeighbourLinesAndAngles, with those two points as parameters, and the existing public method becomes a call with _StartPoint and _EndPoint. Its name, parameters and order do not change, so the plot box, which calls it with its projected measurements, compiles and behaves as before.

The part that needs thought is what left and right mean at the other end. The helper measures from the direction that leads away from the corner along this line. At the start that direction is start to end; at the end it is end to start. Turning around swaps the sides, so passing the helper's answer straight through would call a line left at one corner and right at the other, although both lie on the same side of the wall.

I prefer that the side belongs to the line and not to the viewer's position. The end point variant therefore receives the helper's left values in its right outputs and the reverse. That alone is not enough, because the signs carry meaning too. The lines after the angle calculation make the left candidate zero or positive and the right one zero or negative, so after the exchange both angles have to be negated to keep that rule.

Take a line from (0, 0) to (4, 0) with a single neighbour running from (4, 0) to (4, 3), and assume that GetAngle counts counter-clockwise as positive. Today the search looks only around (0, 0). It finds no neighbour there, and the angles remain NaN. The corner at (4, 0) cannot be queried at all.

With the new code the helper stands at (4, 0) and looks towards (0, 0). The raw angle to (4, 3) is minus π/2, so its left candidate is 3π/2 and its right candidate is minus π/2. After the exchange and the negation the end point variant gives left as π/2 and right as minus 3π/2. That matches a neighbour from (0, 0) to (0, 3) at the start, where the raw angle is π/2 and the candidates are π/2 and minus 3π/2. If GetAngle counts the other way round, both corners flip together and still agree.

Some callers will hold a point and not know which end it is, for instance when a corner has been picked. For them I add a variant that compares the point with the two ends and forwards to the matching search. It compares _StartPoint first, so a line whose ends are equal answers as it does for its start. A point that is neither end gives null lines and NaN angles, the same signal that an unconnected corner already gives, so callers do not need a separate case for it.

Inside the loop the expression that picks the neighbour's other end moves to a small private method, GetOppositePoint. I keep the comparison exactly as it is now: if the point equals EndPoint, take StartPoint, otherwise take EndPoint. It reads the virtual properties, as the loop does today, and not the fields, so a derived line that overrides them is still respected. It does not check that the point belongs to the line. I document that and keep the method private, because inside the loop the lines come from a search for that very point.

The condition allLines.Count > 1 stays. It has an awkward side: a line that is not itself in the collection and has exactly one neighbour gets no answer, because the list then holds only one entry. Dropping the condition would change what start point callers receive today, and that is a separate decision. Both ends now share the same rule, which is at least consistent, and the question can be settled in one place later.

A straight continuation deserves a look because it sits on the boundary. If the neighbour at the end runs on from (4, 0) to (7, 0), the raw angle is π in size, with a sign that depends on rounding. The two candidates are π and minus π in either case, so after the exchange and the negation left is π and right is minus π. NaN also survives the negation, so an unconnected end still reads as undefined and never as a number.

I considered adding the end angles to the result list as well, but I leave that list alone. The projector CSV export reads it through GetResults, and other consumers probably map result keys to labels, so new entries could show up where nobody expects them. I only make the summary of GetResults say that its neighbour angles belong to the start point, since that is no longer the only corner one can ask about. The unit stated there is not part of this work.

Both new public methods are virtual, like the existing one. The end point variant calls the private helper directly, while the variant that takes a point goes through the two public methods, so a derived class that overrides either search is honoured there too. The out parameters keep the established order of left line, left angle, right line, right angle, which matters because the exchange in the end point variant depends on it.

Tests should first pin the start point answers for a corner with one and with two neighbours, since that body moves. Then a U-shaped set of three lines is the most telling case: asked for the middle line, both ends must report the same left angle when both arms lie on the same side. After that come an unconnected end with NaN angles and null lines, the variant that takes a point called with the start, the end and a foreign point, and the straight continuation. A projection that is not a ground view should leave every variant empty.

@@ -107,7 +107,7 @@
 		#region Implementation of CResultProvider
 		
 		/// <summary>
-		/// Get neighbour angles [°], distances (slope, horizontal, vertical) [m], slope angle [rad] and height [m]
+		/// Get neighbour angles at the start point [°], distances (slope, horizontal, vertical) [m], slope angle [rad] and height [m]
 		/// </summary>
 		/// <param name="p_Context"></param>
 		/// <param name="p_Projection"></param>
@@ -168,6 +168,16 @@
 		}
 		
 		
+		/// <summary>
+		/// Gets the far end of this line as seen from one of its two points.
+		/// The point has to belong to the line, this is not checked here.
+		/// </summary>
+		/// <param name="p_Point">Start point or end point of this line</param>
+		/// <returns>The point at the other end of the line</returns>
+		private CPoint GetOppositePoint(CPoint p_Point) {
+			return p_Point.Equals(EndPoint) ? StartPoint : EndPoint;
+		}
+		
 		public virtual double GetHorDist() {
 			return _StartPoint.ModelPoint.GetHorDist(_EndPoint.ModelPoint);
 		}
@@ -195,7 +205,10 @@
 		}
 		
 		/// <summary>
-		/// Calculates the angle at start left and right of this line to to neighbor lines.
+		/// Calculates the angles [rad] at the start point between this line and its neighbour lines.
+		/// Left and right are meant looking from the start point to the end point.
+		/// The left angle is zero or positive, the right angle is zero or negative.
+		/// Without a neighbour the angles are NaN and the lines are null.
 		/// </summary>
 		/// <param name="p_Context"></param>
 		/// <param name="p_LeftLine"></param>
@@ -203,6 +216,23 @@
 		/// <param name="p_LeftAngle"></param>
 		/// <param name="p_RightAngle"></param>
 		public virtual void GetNeighbourLinesAndAngles(CMeasurementCollection p_Context, ITransformation3DTo2D p_Transformation, out CLine p_LeftLine, out double p_LeftAngle, out CLine p_RightLine, out double p_RightAngle) {
+			CalculateNeighbourLinesAndAngles(_StartPoint, _EndPoint, p_Context, p_Transformation, out p_LeftLine, out p_LeftAngle, out p_RightLine, out p_RightAngle);
+		}
+		
+		/// <summary>
+		/// Searches the neighbour lines at one end of this line.
+		/// Left and right are meant looking from the vertex to the far point.
+		/// Outside the ground view nothing is searched.
+		/// </summary>
+		/// <param name="p_Vertex">End of this line where the neighbours are searched</param>
+		/// <param name="p_FarPoint">Other end of this line</param>
+		/// <param name="p_Context"></param>
+		/// <param name="p_Transformation"></param>
+		/// <param name="p_LeftLine"></param>
+		/// <param name="p_LeftAngle"></param>
+		/// <param name="p_RightLine"></param>
+		/// <param name="p_RightAngle"></param>
+		private void CalculateNeighbourLinesAndAngles(CPoint p_Vertex, CPoint p_FarPoint, CMeasurementCollection p_Context, ITransformation3DTo2D p_Transformation, out CLine p_LeftLine, out double p_LeftAngle, out CLine p_RightLine, out double p_RightAngle) {
 			
 			p_LeftAngle = Double.NaN;
 			p_RightAngle = Double.NaN;
@@ -213,14 +243,12 @@
 				return;
 			}
 			
-			List<CLine> allLines = GetLinesFromPoint(_StartPoint, p_Context, true, true);
+			List<CLine> allLines = GetLinesFromPoint(p_Vertex, p_Context, true, true);
 			if (allLines.Count > 1) {
 				allLines.Remove(this);
-				CPoint startPoint = _StartPoint;
-				CPoint endPoint = _EndPoint;
 				foreach (CLine line in allLines) {
-					CPoint nextPoint = startPoint.Equals(line.EndPoint) ? line.StartPoint : line.EndPoint;
-					double diffAngle = startPoint.ModelPoint.GetAngle(endPoint.ModelPoint, nextPoint.ModelPoint, p_Transformation);
+					CPoint nextPoint = line.GetOppositePoint(p_Vertex);
+					double diffAngle = p_Vertex.ModelPoint.GetAngle(p_FarPoint.ModelPoint, nextPoint.ModelPoint, p_Transformation);
 					if (!Double.IsNaN(diffAngle)) {
 						double angleLeft = (diffAngle >= 0.0 ? diffAngle : diffAngle + 2 * Math.PI);
 						double angleRight = (diffAngle <= 0.0 ? diffAngle : diffAngle - 2 * Math.PI);
@@ -238,6 +266,49 @@
 		}
 		
 		/// <summary>
+		/// Calculates the angles [rad] at the end point between this line and its neighbour lines.
+		/// Left and right are the same sides as at the start point, looking from the start point to the end point.
+		/// The left angle is zero or positive, the right angle is zero or negative.
+		/// Without a neighbour the angles are NaN and the lines are null.
+		/// </summary>
+		/// <param name="p_Context"></param>
+		/// <param name="p_Transformation"></param>
+		/// <param name="p_LeftLine"></param>
+		/// <param name="p_LeftAngle"></param>
+		/// <param name="p_RightLine"></param>
+		/// <param name="p_RightAngle"></param>
+		public virtual void GetNeighbourLinesAndAnglesAtEnd(CMeasurementCollection p_Context, ITransformation3DTo2D p_Transformation, out CLine p_LeftLine, out double p_LeftAngle, out CLine p_RightLine, out double p_RightAngle) {
+			// seen from the end point the sides are swapped, so exchange them and turn the signs
+			CalculateNeighbourLinesAndAngles(_EndPoint, _StartPoint, p_Context, p_Transformation, out p_RightLine, out p_RightAngle, out p_LeftLine, out p_LeftAngle);
+			p_LeftAngle = -p_LeftAngle;
+			p_RightAngle = -p_RightAngle;
+		}
+		
+		/// <summary>
+		/// Calculates the angles [rad] between this line and its neighbour lines at the given end of the line.
+		/// If the point is neither start point nor end point, the angles are NaN and the lines are null.
+		/// </summary>
+		/// <param name="p_Point">Start point or end point of this line</param>
+		/// <param name="p_Context"></param>
+		/// <param name="p_Transformation"></param>
+		/// <param name="p_LeftLine"></param>
+		/// <param name="p_LeftAngle"></param>
+		/// <param name="p_RightLine"></param>
+		/// <param name="p_RightAngle"></param>
+		public virtual void GetNeighbourLinesAndAnglesAtPoint(CPoint p_Point, CMeasurementCollection p_Context, ITransformation3DTo2D p_Transformation, out CLine p_LeftLine, out double p_LeftAngle, out CLine p_RightLine, out double p_RightAngle) {
+			if (_StartPoint.Equals(p_Point)) {
+				GetNeighbourLinesAndAngles(p_Context, p_Transformation, out p_LeftLine, out p_LeftAngle, out p_RightLine, out p_RightAngle);
+			} else if (_EndPoint.Equals(p_Point)) {
+				GetNeighbourLinesAndAnglesAtEnd(p_Context, p_Transformation, out p_LeftLine, out p_LeftAngle, out p_RightLine, out p_RightAngle);
+			} else {
+				p_LeftAngle = Double.NaN;
+				p_RightAngle = Double.NaN;
+				p_LeftLine = null;
+				p_RightLine = null;
+			}
+		}
+		
+		/// <summary>
 		/// Gets a list of lines that the given point belongs to
 		/// </summary>
 		/// <param name="p_Point">Point to search for</param>
